The treatment plan tests cover editing a plan only when the server refuses it with a conflict. Nothing checks that an ordinary edit is saved and appears in the list, that the edit goes to the plan whose row was used when a patient has several, or that clearing the name of an existing plan stops the save. The conflict case also never checks that the therapist's typed name survives. Please cover these cases, so that a broken or misdirected plan edit is caught before it touches a patient's record.

The only edit scenario here ends in a 409. The conflict test opens the edit dialog, changes the title to "Knee rehab, phase 2", saves, and checks the warning, the surviving Save button and the single PATCH. That is worthwhile, but it is the exception. The everyday outcome, where the server accepts the new title and the list shows it, has no edit test in this section as far as I can tell. A page that forgot to refresh after an accepted edit would still satisfy everything the conflict test asserts.

The way that test reaches the dialog also limits what it can prove. It takes every button under `.mud-list-item` and clicks index 1, with a trailing comment giving the order as log session, edit, delete. With one plan that is the right button. With a patient who has "Knee rehab" and then "Shoulder rehab", the buttons form one flat run of six: index 1 is still the edit button for the knee plan, and the shoulder plan's edit button sits at index 4. So the present click can only ever reach the first row.

I could write index 4 in a new test, but then the number encodes both the row order and the button count per row, and a failure would say nothing useful. I prefer to find the row by its title and take the second button inside it. For "Shoulder rehab" that gives the shoulder row's edit button wherever the page places the row; for "Knee rehab" with a single plan it gives the same button as today. The helper, `EditPlan`, keeps the existing retry through `WaitForAssertion`, since the row may not have rendered at the first attempt. The order of buttons within a row remains an assumption, so the comment about it moves to the helper's summary.

For the successful edit I want two plans and an edit of the second. The dialog has to open with "Shoulder rehab" already in the name field, which shows that it was given the right plan. `Then` fits the rest: the PATCH to the shoulder plan's address swaps the detail answer for one that has the new title, so the title can only reach the list by way of a reload or the PATCH answer. The page probably reloads after an edit as it does after a create; if it only patched the row in place, the test would still describe what the therapist should see.

One trap is where to look for the new title. Searching the whole markup for "Shoulder rehab, phase 2" could succeed before anything is saved, because the name input carries the typed text as its value attribute. I therefore look at the text content of the list items, which does not include attribute values. I also wait for the Save button to disappear, so an accepted edit is told apart from the conflict case, where the dialog stays open.

The request itself needs two checks. `Sent` insists on exactly one call to the shoulder plan's PATCH address and gives me its title. Alongside it I require a single PATCH overall, which rules out a stray write to the knee plan. I read only `Title` from `TreatmentPlanUpdateDto`, the property the conflict test already uses, and leave the other fields alone.

Clearing the name deserves its own case, because an edit starts from a filled field and reaches the empty state differently from a new plan. The test changes "Knee rehab" to an empty string, saves, and expects the dialog to remain with no PATCH recorded. The dialog shares its test ids with the one for new plans, so it probably applies the same required rule; that is the expectation I would confirm first if this case fails.

Finally, the conflict test says the dialog stays open but proves it only through the Save button. A dialog that reset itself to "Knee rehab" after the 409 would pass while discarding the therapist's work. Checking that the name input still holds "Knee rehab, phase 2" closes that gap, and all of the test's existing assertions stay in place.

@@ -112,6 +112,14 @@
     private static TreatmentPlanDto Plan(Guid id, string title, int sessions = 0) => new(
         id, Bo, Guid.NewGuid(), "Tia", Guid.NewGuid(), title, "", "Run again", DateTimeOffset.UtcNow.AddDays(-7), null, TreatmentPlanStatus.Active, sessions);
 
+    /// <summary>
+    /// Opens the edit dialog of the plan called <paramref name="title"/>. The buttons in a plan's
+    /// row are log session, edit, delete.
+    /// </summary>
+    private static void EditPlan(IRenderedComponent<ContainerFragment> cut, string title) =>
+        cut.WaitForAssertion(() => cut.FindAll(".mud-list-item").First(i => i.TextContent.Contains(title))
+            .QuerySelectorAll("button")[1].Click());
+
     private static MedicalNoteDto Note(string title, string body) =>
         new(Guid.NewGuid(), Bo, Guid.NewGuid(), "Tia", Guid.NewGuid(), title, body, DateTimeOffset.UtcNow, DateTimeOffset.UtcNow);
 
@@ -207,6 +215,49 @@
     }
 
     [Fact]
+    public async Task Editing_one_of_several_plans_patches_that_plan_and_lists_its_new_name()
+    {
+        await using var ui = new UiContext();
+        await AtPractice(ui);
+        var knee = Plan(Guid.NewGuid(), "Knee rehab");
+        var id = Guid.NewGuid();
+        var renamed = Plan(id, "Shoulder rehab, phase 2");
+        ui.Api.Json("GET " + DetailPath, Detail(plans: [knee, Plan(id, "Shoulder rehab")]));
+        Then(ui, $"PATCH /api/v1/therapist/treatment-plans/{id}", renamed, "GET " + DetailPath, Detail(plans: [knee, renamed]));
+
+        var cut = Show<PatientDetail>(ui, ("UserId", Bo));
+        Tab(cut, "Treatment plans");
+        EditPlan(cut, "Shoulder rehab");
+        Assert.Equal("Shoulder rehab", cut.WaitForElement("input[data-testid=plan-name-input]").GetAttribute("value"));
+        cut.Find("input[data-testid=plan-name-input]").Change("Shoulder rehab, phase 2");
+        cut.Find("button[data-testid=plan-save]").Click();
+
+        // Reads the list rather than the whole markup, where the dialog's input holds the name too.
+        cut.WaitForAssertion(() => Assert.Contains(cut.FindAll(".mud-list-item"), i => i.TextContent.Contains("Shoulder rehab, phase 2")));
+        cut.WaitForAssertion(() => Assert.Empty(cut.FindAll("button[data-testid=plan-save]")));
+        Assert.Equal("Shoulder rehab, phase 2", Sent<TreatmentPlanUpdateDto>(ui, $"PATCH /api/v1/therapist/treatment-plans/{id}").Title);
+        // No other plan was written to.
+        Assert.Single(ui.Api.Calls, c => c.Call.StartsWith("PATCH"));
+    }
+
+    [Fact]
+    public async Task Clearing_the_name_of_an_existing_plan_is_not_sent()
+    {
+        await using var ui = new UiContext();
+        await AtPractice(ui);
+        ui.Api.Json("GET " + DetailPath, Detail(plans: [Plan(Guid.NewGuid(), "Knee rehab")]));
+
+        var cut = Show<PatientDetail>(ui, ("UserId", Bo));
+        Tab(cut, "Treatment plans");
+        EditPlan(cut, "Knee rehab");
+        cut.WaitForElement("input[data-testid=plan-name-input]").Change(string.Empty);
+        cut.Find("button[data-testid=plan-save]").Click();
+
+        Assert.NotEmpty(cut.FindAll("button[data-testid=plan-save]"));
+        Assert.DoesNotContain(ui.Api.Calls, c => c.Call.StartsWith("PATCH"));
+    }
+
+    [Fact]
     public async Task Saving_a_plan_someone_else_changed_warns_of_the_conflict_and_keeps_the_dialog_open()
     {
         await using var ui = new UiContext();
@@ -218,7 +269,7 @@
 
         var cut = Show<PatientDetail>(ui, ("UserId", Bo));
         Tab(cut, "Treatment plans");
-        cut.WaitForAssertion(() => cut.FindAll(".mud-list-item button")[1].Click());   // log session, edit, delete
+        EditPlan(cut, "Knee rehab");
         // The edit dialog opens already filled with the plan's current title.
         Assert.Equal("Knee rehab", cut.WaitForElement("input[data-testid=plan-name-input]").GetAttribute("value"));
         cut.Find("input[data-testid=plan-name-input]").Change("Knee rehab, phase 2");
@@ -227,6 +278,8 @@
         cut.WaitForAssertion(() => Assert.Contains("Someone else changed this treatment plan. Refresh the page and try again.", cut.Markup));
         // The Save button is still there, so the dialog did not close after the conflict.
         Assert.NotNull(cut.Find("button[data-testid=plan-save]"));
+        // The typed name is kept as well, so the therapist's work is not lost.
+        Assert.Equal("Knee rehab, phase 2", cut.Find("input[data-testid=plan-name-input]").GetAttribute("value"));
         // The PATCH was still sent exactly once and carried the edited title.
         Assert.Equal("Knee rehab, phase 2", Sent<TreatmentPlanUpdateDto>(ui, $"PATCH /api/v1/therapist/treatment-plans/{id}").Title);
     }
